List items numbered with letters or Roman numerals get wrong markers once the ordinal leaves a narrow range. With letters, item 27 shows "A. " again, and a list starting at 0 shows "@. ". With Roman numerals, items 0 and 4000 show only ". ", and 4001 shows "I. ". The lower-case styles also follow the user's culture, so a Turkish user sees a dotless i. Letters should continue as AA, AB and so on. An ordinal that a style cannot express should appear in decimal digits, and lower-case markers should look the same in every culture.

The marker text for a numbered list comes from IntToLatin and IntToRoman, and both assume a small positive ordinal. Nothing between the ordinal and these two methods checks that assumption, and neither method signals when it fails. The result is a marker that looks plausible but is wrong, or one that has lost its number.

IntToLatin computes a single character as 'A' + (i-1) % 26. For 1 to 26 that is correct. For 27 the remainder is 0, so the method returns "A" and the marker is "A. ", identical to that of the first item. A reader who looks for "item A" in a long list cannot tell which one is meant.

The same expression fails differently below 1, because the C# remainder keeps the sign of the dividend. For 0, (0-1) % 26 is -1, and the character just before 'A' is '@', so the marker reads "@. ". For -1 the remainder is -2 and the result is "?". A start index of 0 is probably not exotic, since the property is an int and imported documents may well carry such a value.

IntToRoman starts with i = i % 4000. For 4000 this gives 0, the while loop never runs, the method returns an empty string, and the marker is a lone ". ". For 4001 it gives 1 and the marker is "I. ", again a duplicate of the first item. Zero and negative values also skip the loop and return an empty string. The present comment describes this wrapping, so it is deliberate, but it is not useful to someone reading the list.

Both ranges need a defined answer outside their limits. For letters above 26 there is a well-known continuation, the one spreadsheet columns use: Z is followed by AA, then AB. Roman numerals have no equally common continuation above 3999, because the table in this file stops at M and larger values need overlined letters. There, and for anything below 1 in either style, I fall back to decimal digits. The item then still shows its true number, and neighbouring items stay distinct.

I considered throwing an ArgumentOutOfRangeException instead. These methods feed drawing code, and an exception while painting is a far worse outcome than a marker in another notation. Clamping to 1 or 3999 is no better, because it produces duplicates just as the wrapping does. Repeating the letter, so that 27 becomes "AA" and 28 becomes "BB", also avoids duplicates, but the text grows by one letter every 26 items, while the spreadsheet scheme reaches 702 with two letters.

The fallback belongs inside the two formatters rather than in the switch that picks the style. Each range limit then sits next to the algorithm it protects, and the upper-case and lower-case cases share it without repeating a condition. Both methods are internal, so other code in the assembly may call them too and would receive the new text. I think that is what such code would want, but any other callers still have to be checked.

The letter conversion has no digit for zero, so plain base 26 does not fit. The loop subtracts 1 before taking the remainder and then divides by 26. For 28, the first pass makes i 27, gives remainder 1, which is "B", and leaves 1. The second pass makes i 0, gives "A", and leaves 0, so the result is "AB". For 26 the first pass gives 25, which is "Z", and the division leaves 0, so the single letters stay exactly as they are.

The check for values below 1 comes before any arithmetic in IntToLatin, so the subtraction never sees int.MinValue and cannot overflow. The largest int needs only a handful of letters, so the loop is short for any input. In IntToRoman the range check replaces the remainder, and the existing greedy loop then only receives 1 to 3999. With 3999 it still produces "MMMCMXCIX", and with 4000 the method now returns "4000", so the marker is "4000. ".

The lower-case styles have a second gap. They call ToLower() without a culture, so the current culture decides the casing. Under Turkish rules a capital I lowers to a dotless letter, and LowerRoman for index 1 yields that letter followed by ". " instead of "i. ". LowerLatin has the same problem at index 9. Roman numerals and these list letters are notation rather than words in the user's language, so ToLowerInvariant is the right call. The decimal fallback passes through it unharmed, because digits and a minus sign have no case.

At present the switch sits in the middle of CreateBullet, which needs a list item, fonts and a text block before it returns a text marker. The casing happens in that switch, so testing the formatters alone would not cover it. I therefore move the choice of text into an internal static method, GetMarkerText, which takes the style and the index. CreateBullet calls it, then replaces spaces with NBSP and builds the text block with the same font, brush, alignment and offset code as now. A style without text still gives null from both methods.

The callers keep their contract. The view manager constructs this view from itself and the element, and the constructor is not involved. CreateBullet keeps its signature. What does change on screen is limited to letter ordinals above 26 or below 1, Roman ordinals above 3999 or below 1, and the casing under cultures with special rules for I. A wider marker such as "AA. " should need no layout work, because the marker's bottom-right corner is pinned and extra width extends to the left, away from the text.

Four comments need attention along with the code. The file header says only that the two methods format ordinals, and it should mention the decimal fallback and the new method. The summary of CreateBullet refers to the listed cases, which no longer stand in that method. The remark in IntToRoman about wrapping becomes false and gives way to a summary of the supported range. IntToLatin's remark that 28 is "B" has to go for the same reason.

Tests can pin all of this through GetMarkerText without any visual tree. For UpperLatin I would check 1, 26, 27, 28, 52, 702 and 703, expecting "A. ", "Z. ", "AA. ", "AB. ", "AZ. ", "ZZ. " and "AAA. ", plus 0 and -1, expecting "0. " and "-1. " under an invariant culture. For UpperRoman the interesting values are 0, 1, 3999, 4000 and 4001. One more test should set the current culture to Turkish and expect "i. " from LowerRoman at 1 and from LowerLatin at 9. A last one should confirm that a style without text still returns null.

@@ -4,8 +4,9 @@
  * the number of earlier list-item siblings. It rebuilds the marker with CreateBullet whenever the
  * view manager's layout generation changes, and on each paint places it on that line's baseline.
  * The marker is wrapped in a PinPoint panel whose bottom-right corner is pinned to that position,
- * so the marker ends where the text begins. CalcOffset lines up text baselines, and IntToRoman and
- * IntToLatin format ordinals.
+ * so the marker ends where the text begins. CalcOffset lines up text baselines. GetMarkerText turns
+ * a marker style and an ordinal into text, using IntToRoman and IntToLatin, which fall back to
+ * decimal digits for ordinals that their notation cannot express.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,7 @@
 
         /// <summary>
         /// Checks in order: marker template, then marker image, then marker style text. Returns
-        /// null when the style is none of the listed cases. The out offset is added below the
+        /// null when GetMarkerText has no text for the style. The out offset is added below the
         /// baseline to give the marker's bottom edge.
         /// </summary>
         internal FrameworkElement CreateBullet(C1ListItem listItem, int index, out double offset)
@@ -191,39 +192,7 @@
                 return image;
             }
 
-            string markerText = null;
-            switch (listItem.GetValue<TextMarkerStyle>(C1List.MarkerStyleProperty))
-            {
-                case TextMarkerStyle.Box:
-                    markerText = "◼ ";
-                    break;
-                case TextMarkerStyle.Square:
-                    markerText = "□ ";
-                    break;
-                case TextMarkerStyle.Disc:
-                    markerText = "• ";
-                    break;
-                case TextMarkerStyle.Circle:
-                    markerText = "◦ ";
-                    break;
-                case TextMarkerStyle.Decimal:
-                    // For example, index 3 gives "3. ".
-                    markerText = index + ". ";
-                    break;
-                case TextMarkerStyle.UpperLatin:
-                    markerText = IntToLatin(index) + ". ";
-                    break;
-                case TextMarkerStyle.LowerLatin:
-                    markerText = IntToLatin(index).ToLower() + ". ";
-                    break;
-                case TextMarkerStyle.UpperRoman:
-                    markerText = IntToRoman(index) + ". ";
-                    break;
-                case TextMarkerStyle.LowerRoman:
-                    markerText = IntToRoman(index).ToLower() + ". ";
-                    break;
-            }
-
+            var markerText = GetMarkerText(listItem.GetValue<TextMarkerStyle>(C1List.MarkerStyleProperty), index);
             if (markerText != null)
             {
                 // make NBSP visible
@@ -241,6 +210,52 @@
         }
 
         /// <summary>
+        /// Gives the marker text for a style, including the trailing space that separates it from
+        /// the item's text. Returns null when the style is none of the listed cases. The index may
+        /// be any integer: where letters or Roman numerals cannot express it, the text shows the
+        /// same digits as the Decimal style.
+        /// </summary>
+        internal static string GetMarkerText(TextMarkerStyle style, int index)
+        {
+            string markerText = null;
+            switch (style)
+            {
+                case TextMarkerStyle.Box:
+                    markerText = "◼ ";
+                    break;
+                case TextMarkerStyle.Square:
+                    markerText = "□ ";
+                    break;
+                case TextMarkerStyle.Disc:
+                    markerText = "• ";
+                    break;
+                case TextMarkerStyle.Circle:
+                    markerText = "◦ ";
+                    break;
+                case TextMarkerStyle.Decimal:
+                    // For example, index 3 gives "3. ".
+                    markerText = index + ". ";
+                    break;
+                case TextMarkerStyle.UpperLatin:
+                    markerText = IntToLatin(index) + ". ";
+                    break;
+                case TextMarkerStyle.LowerLatin:
+                    // Invariant casing, because Turkish rules would lower "I" to a dotless letter.
+                    markerText = IntToLatin(index).ToLowerInvariant() + ". ";
+                    break;
+                case TextMarkerStyle.UpperRoman:
+                    markerText = IntToRoman(index) + ". ";
+                    break;
+                case TextMarkerStyle.LowerRoman:
+                    // Invariant casing for the same reason as LowerLatin.
+                    markerText = IntToRoman(index).ToLowerInvariant() + ". ";
+                    break;
+            }
+
+            return markerText;
+        }
+
+        /// <summary>
         /// Treats the font family's Baseline as a fraction of height measured from the top. The
         /// remaining (1 - Baseline) share is the part below the baseline. For example, Baseline 0.8
         /// and height 20 gives an offset of 4, so the marker's bottom sits 4 below the line's
@@ -265,13 +280,25 @@
         /// </summary>
         static IEnumerable<int> sortedElementalRomanNums = elementalRomanNums.Keys.OrderBy(i => i).Reverse();
 
+        /// <summary>
+        /// Largest value that the elemental numbers above can express in standard notation; 4000
+        /// would need a symbol for 5000.
+        /// </summary>
+        private const int MaxRoman = 3999;
+
+        /// <summary>
+        /// Formats 1 to MaxRoman as an upper-case Roman numeral. Roman notation has no zero, no
+        /// negative numbers and no plain letters for larger values, so any other value is returned
+        /// in decimal digits. For example, 3999 gives "MMMCMXCIX" and 4000 gives "4000".
+        /// </summary>
         internal static string IntToRoman(int i)
         {
+            if (i < 1 || i > MaxRoman)
+            {
+                return i.ToString();
+            }
+
             var result = "";
-
-            // Values of 4000 or more wrap around. A result of 0 or a negative value skips the loop
-            // and returns an empty string.
-            i = i % 4000; //allow up to 3999
 
             while (i > 0)
             {
@@ -285,10 +312,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats a positive value as upper-case letters, continuing after "Z" the way spreadsheet
+        /// columns do: 1 is "A", 26 is "Z", 27 is "AA", 28 is "AB" and 703 is "AAA". Letters cannot
+        /// express zero or negative values, so those are returned in decimal digits.
+        /// </summary>
         internal static string IntToLatin(int i)
         {
-            // Gives one letter that wraps every 26: 1 is "A", 26 is "Z", and 28 is "B".
-            return ((char)('A' + (i-1) % 26)).ToString();
+            if (i < 1)
+            {
+                return i.ToString();
+            }
+
+            var result = "";
+
+            while (i > 0)
+            {
+                // There is no letter for zero, so each position counts from 1 to 26. Subtracting 1
+                // first maps that to 0 to 25, and the last letter is found first.
+                i--;
+                result = (char)('A' + i % 26) + result;
+                i /= 26;
+            }
+
+            return result;
         }
     }
 }
